The configuration decides which general-data fields of an expedient record are shown, partly per expedient type. Today the only way to learn that decision is to run the pruning itself, which deletes the switched-off fields from the shared collection. Code that just wants to know whether, say, the client reference is on for a given type has to alter what the record shows or repeat the conditions.

Please let callers ask, for one field, a configuration and an expedient type, whether the field is on, without changing anything. The pruning must follow the same answer and keep its present results.

The rule for whether a field is on lives only inside the conditions of opcionesVisualizacion. Each condition works out the option, checks that datosGenerales has the key, and then calls aux.Remove. The comment at the head of the file says that every pruning step changes datosGenerales directly rather than building new collections, so the decision and its destructive effect come as one thing. Nothing there gives the decision alone.

That matters most for the options that vary by expedient type. When baplicatodosexp is not 1, the own reference, the type of matter, the procedure and the client reference each follow a flag of the tipoexp that is passed in. A screen that wants to compare two types, or to explain why a field is missing, would have to prune the shared dictionary once per type, and the second pass would start from what the first one left. The alternative is to copy the long boolean expression, which is easy to get subtly wrong.

I want a public static method that takes a CamposFichaExp, the config and the tipoexp and returns a bool. It only reads the two objects it is given and never touches datosGenerales. opcionesVisualizacion then asks it before each removal, so there is a single statement of the rule and the answer cannot drift from what the pruning does. Leaving the existing conditions alone and adding a parallel method would be less work, but it would create exactly the duplicate I am trying to avoid.

I also consider giving opcionesVisualizacion a working copy of the dictionary. That would answer the question indirectly, but the loading code calls opcionesVisualizacion(configuracion, tipoexpediente) as a bare statement and ignores the result, so it relies on the change made in place. A copy would silently stop the pruning for it. Keeping the signature, the return value and the in-place removal is the safe course, and the question deserves its own method anyway.

The type-dependent condition reads as two branches: baplicatodosexp different from 1 together with the type's flag equal to 1, or baplicatodosexp equal to 1 together with the general flag equal to 1. Exactly one of the two comparisons with 1 can hold, so this is a plain choice between the general flag and the type's flag. I write it as a conditional on a local bool, which gives the same result for every combination. A null tipoexp still yields false through tipoexp?.bverrefcliente == 1, so a field without a type to consult is off unless the general settings apply.

Take the client reference with baplicatodosexp at 0, configuracion.bverrefcliente at 1 and the type's bverrefcliente at 0. Under the present lines both halves of the expression are false, the negation is true and srefcliente disappears from datosGenerales; there is no other way to find that out. Under the new lines the method returns false for srefcliente and leaves the dictionary as it is, while opcionesVisualizacion with the same arguments still removes the key. If baplicatodosexp is 1 instead, the general flag wins, the method returns true and the key stays in both cases.

The remaining options do not look at the type. The colour, the centres, the historical reference and the time go through Convert.ToBoolean, and I keep that conversion because a flag with some value other than 0 or 1 may count as on there. The recognised-amount panel is different: it is dropped when bverficjuzga is anything but 1. With bverficjuzga at 2 the present test removes the panel, so the method has to answer with bverficjuzga == 1 and return false for 2. Folding it into the same conversion as the others would change that, which is why the comment about the exact comparison moves along with the rule.

The test on itipoasunto stands twice in opcionesVisualizacion with the same condition, and its own comment admits that the second does nothing once the first has removed the key. If the first does not remove it, the second cannot either, since the inputs are the same. With one rule per field there is no reason to keep the repetition, and dropping it does not affect the result.

Two limits need to be stated in the summary of the method. A field that no option governs gets true, since the configuration never removes it. The answer also covers the configuration only: the head comment describes separate methods that hide or remove fields by program version, so a true here does not promise that the field is finally shown. Mixing the version in would make the method disagree with opcionesVisualizacion, which is the very thing it is meant to mirror.

A test should pin the four combinations of baplicatodosexp and the deciding flag for at least one type-dependent field, with the other flag set to the opposite value so that a swapped branch shows up. It should add a null tipoexp, bverficjuzga at 2, and an ungoverned field such as estado returning true. The most useful check compares the two routes: ask about every governed field first, confirm that the keys of datosGenerales are untouched, then run opcionesVisualizacion and confirm that exactly the fields answered with false are gone.

@@ -2,7 +2,8 @@
  * Supplies what the expedient record (ficha) shows: label and tooltip texts for its computed
  * figures, a mapping from summary-tab keys to web field identifiers, and methods that prune the
  * field collections. opcionesVisualizacion removes fields from datosGenerales according to the
- * general configuration and the expedient type. The colectivo methods use
+ * general configuration and the expedient type, and campoActivoEnConfiguracion gives that same
+ * decision for one field without changing anything. The colectivo methods use
  * ObtenerConfiguracion.versionPrograma to hide fields (visible = false, key kept) or remove them
  * (key gone), and to drop summary tabs from resumenPestañas. Every pruning step changes
  * datosGenerales or resumenPestañas directly rather than building new collections.
@@ -162,6 +163,42 @@
 
 
             /// <summary>
+            /// Tells whether the configuration leaves a general-data field on for the given
+            /// expedient type, without changing datosGenerales. Fields that no option governs are
+            /// always on. The rules by program version are not taken into account here.
+            /// </summary>
+            public static bool campoActivoEnConfiguracion(CamposFichaExp campo, config configuracion, tipoexp tipoexp)
+            {
+                // With baplicatodosexp = 1 the general flag decides; otherwise the type's flag does.
+                bool aplicaTodos = configuracion.baplicatodosexp == 1;
+
+                switch (campo)
+                {
+                    case CamposFichaExp.srefabogado:
+                        return aplicaTodos ? configuracion.bverrefpropia == 1 : tipoexp?.bverrefpropia == 1;
+                    case CamposFichaExp.itipoasunto:
+                        return aplicaTodos ? configuracion.bvertipoasunto == 1 : tipoexp?.bvertipoasunto == 1;
+                    case CamposFichaExp.codproce:
+                        return aplicaTodos ? configuracion.bverprocedimiento == 1 : tipoexp?.bverprocedimiento == 1;
+                    case CamposFichaExp.srefcliente:
+                        return aplicaTodos ? configuracion.bverrefcliente == 1 : tipoexp?.bverrefcliente == 1;
+                    case CamposFichaExp.backcolor:
+                        return Convert.ToBoolean(configuracion.bvercolorbd_Expediente);
+                    case CamposFichaExp.idcentros:
+                        return Convert.ToBoolean(configuracion.bvercentros);
+                    case CamposFichaExp.refhisto:
+                        return Convert.ToBoolean(configuracion.bverrefhistoexp);
+                    case CamposFichaExp.tiempo:
+                        return Convert.ToBoolean(configuracion.bvertiempoexp);
+                    // Unlike the flags above, this one is compared with 1 exactly, so any other
+                    // value turns the recognised-amount panel off.
+                    case CamposFichaExp.pnlCuantiaTotalReconocida:
+                        return configuracion.bverficjuzga == 1;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Removes from the general-data fields those that the configuration turns off and
             /// returns the same dictionary.
             /// </summary>
@@ -177,37 +214,29 @@
                 // baplicatodosexp = 1 and configuracion.bverrefpropia = 0 removes it whatever the
                 // type says. If tipoexp is null, tipoexp?.flag == 1 is false, so with
                 // baplicatodosexp not 1 the field is removed.
-                if (!Convert.ToBoolean((configuracion.baplicatodosexp != 1 && tipoexp?.bverrefpropia == 1) || (configuracion.baplicatodosexp == 1 && configuracion.bverrefpropia == 1)) && datosGenerales.ContainsKey(CamposFichaExp.srefabogado))
+                if (!campoActivoEnConfiguracion(CamposFichaExp.srefabogado, configuracion, tipoexp) && datosGenerales.ContainsKey(CamposFichaExp.srefabogado))
                     aux.Remove(CamposFichaExp.srefabogado);
 
-                if (!Convert.ToBoolean((configuracion.baplicatodosexp != 1 && tipoexp?.bvertipoasunto == 1) || (configuracion.baplicatodosexp == 1 && configuracion.bvertipoasunto == 1)) && datosGenerales.ContainsKey(CamposFichaExp.itipoasunto))
+                if (!campoActivoEnConfiguracion(CamposFichaExp.itipoasunto, configuracion, tipoexp) && datosGenerales.ContainsKey(CamposFichaExp.itipoasunto))
                     aux.Remove(CamposFichaExp.itipoasunto);
 
-                if (!Convert.ToBoolean((configuracion.baplicatodosexp != 1 && tipoexp?.bverprocedimiento == 1) || (configuracion.baplicatodosexp == 1 && configuracion.bverprocedimiento == 1)) && datosGenerales.ContainsKey(CamposFichaExp.codproce))
+                if (!campoActivoEnConfiguracion(CamposFichaExp.codproce, configuracion, tipoexp) && datosGenerales.ContainsKey(CamposFichaExp.codproce))
                     aux.Remove(CamposFichaExp.codproce);
 
-                if (!Convert.ToBoolean((configuracion.baplicatodosexp != 1 && tipoexp?.bverrefcliente == 1) || (configuracion.baplicatodosexp == 1 && configuracion.bverrefcliente == 1)) && datosGenerales.ContainsKey(CamposFichaExp.srefcliente))
+                if (!campoActivoEnConfiguracion(CamposFichaExp.srefcliente, configuracion, tipoexp) && datosGenerales.ContainsKey(CamposFichaExp.srefcliente))
                     aux.Remove(CamposFichaExp.srefcliente);
 
-                // Same test as the itipoasunto one above; once that one has removed the key, the
-                // ContainsKey check makes this one do nothing.
-                if (!Convert.ToBoolean((configuracion.baplicatodosexp != 1 && tipoexp?.bvertipoasunto == 1) || (configuracion.baplicatodosexp == 1 && configuracion.bvertipoasunto == 1)) && datosGenerales.ContainsKey(CamposFichaExp.itipoasunto))
-                    aux.Remove(CamposFichaExp.itipoasunto);
-
-
-                // These flags do not depend on the expedient type. The field is removed whenever
-                // its flag converts to false.
-                if (!Convert.ToBoolean(configuracion.bvercolorbd_Expediente) && datosGenerales.ContainsKey(CamposFichaExp.backcolor))
+
+                // The options of these fields do not depend on the expedient type.
+                if (!campoActivoEnConfiguracion(CamposFichaExp.backcolor, configuracion, tipoexp) && datosGenerales.ContainsKey(CamposFichaExp.backcolor))
                     aux.Remove(CamposFichaExp.backcolor);
-                if (!Convert.ToBoolean(configuracion.bvercentros) && datosGenerales.ContainsKey(CamposFichaExp.idcentros))
+                if (!campoActivoEnConfiguracion(CamposFichaExp.idcentros, configuracion, tipoexp) && datosGenerales.ContainsKey(CamposFichaExp.idcentros))
                     aux.Remove(CamposFichaExp.idcentros);
-                if (!Convert.ToBoolean(configuracion.bverrefhistoexp) && datosGenerales.ContainsKey(CamposFichaExp.refhisto))
+                if (!campoActivoEnConfiguracion(CamposFichaExp.refhisto, configuracion, tipoexp) && datosGenerales.ContainsKey(CamposFichaExp.refhisto))
                     aux.Remove(CamposFichaExp.refhisto);
-                if (!Convert.ToBoolean(configuracion.bvertiempoexp) && datosGenerales.ContainsKey(CamposFichaExp.tiempo))
+                if (!campoActivoEnConfiguracion(CamposFichaExp.tiempo, configuracion, tipoexp) && datosGenerales.ContainsKey(CamposFichaExp.tiempo))
                     aux.Remove(CamposFichaExp.tiempo);
-                // Unlike the flags above, this one is compared with 1 exactly, so any other value
-                // removes the recognised-amount panel.
-                if (configuracion.bverficjuzga != 1 && datosGenerales.ContainsKey(CamposFichaExp.pnlCuantiaTotalReconocida))
+                if (!campoActivoEnConfiguracion(CamposFichaExp.pnlCuantiaTotalReconocida, configuracion, tipoexp) && datosGenerales.ContainsKey(CamposFichaExp.pnlCuantiaTotalReconocida))
                     aux.Remove(CamposFichaExp.pnlCuantiaTotalReconocida);
 
                 // The caller receives the pruned dictionary itself, not a separate filtered copy.
